When SetPayloadData on a converge-matrix event fails partway, it returns false but leaves a mixture behind: the description and event ID may already be new, and the command array may be new with empty slots. Listeners may already have been told. We want a payload that cannot be read in full, including one with a command that refuses its bytes, to leave the event exactly as it was and raise no change event. When a payload is accepted, listeners should be notified only once every value is in place. Over-long descriptions and out-of-range IDs should be treated as today.

SetPayloadData reads and stores in the same breath. It decodes the description and assigns it through the Description property, assigns EventID straight after, then reads the command count, replaces the command array and fills it slot by slot. Any of those reads can throw, and the catch only sets retVal to false and restores _SendNotification. Its own comment says that values and commands parsed before the failure stay in place. So false means "something went wrong and some of it was kept", and a caller cannot tell which part.

The worst state comes from the array. It is installed at full size before any command is parsed, and each slot gets its object only after ByteArrayToPayload has returned for that slot. If that call throws midway, the current slot and all later ones stay null, while the count field claims they exist. Code that walks the commands afterwards probably trips over the first null, far from the payload that caused it.

Take an event with description "A", EventID 5 and one command. It is given a payload with description "B", event ID 300 and a count of 3, whose third sub-payload is damaged so that reading it throws. Under the present lines the result is false, yet the event now holds "B", EventID 255 because the setter clamps 300, and an array of three whose last slot is null. With the new code the result is still false, and the event still holds "A", 5 and its one command.

The second example is the count guard. Say the header announces 25 commands with 10 bytes remaining. The ArgumentOutOfRangeException is thrown before the array is allocated, so the old commands survive, but the description and event ID have already been replaced. That leaves a new name and ID over old commands, which looks perfectly healthy and is wrong. With the new code the same throw happens at the same point, and by then only locals have been filled.

There is a quieter failure too. When a command's own SetPayloadData returns false, the loop records it and continues, so every slot ends up filled, but one of them holds a command that did not load properly. With sendNotifications false, the aggregate "ConvergeMatrixEvent" event is then raised as if the load had succeeded. I treat a refused command as a refused payload: the method returns false at the first one, stores nothing and announces nothing.

The shape I want is read, store, announce. SetPayloadData decodes into a local description, a local event ID and a local command array. Only when the loop has finished does it hand the three to a private StorePayloadValues, which writes them and then raises the events. Nothing in the reading phase touches the object, so there is nothing to undo.

The alternative the code suggests is to keep the assignments and roll back in the catch from saved copies. I do not like it, because handlers may already have seen "B" and 255 before the rollback, and a second round of events would be needed to correct them. It also leaves the muting flag in play, and one more path that must remember to restore it.

Storing has its own trap. If StorePayloadValues went through the Description and EventID setters, a Description handler would run while the event ID was still the old one, and a handler that throws would leave the object half stored again. So it writes the backing fields directly and raises afterwards. With sendNotifications true, "Description" still comes before "EventID"; with false, the single aggregate event is raised. The difference a listener notices is that all the new values are already readable when the first event arrives.

Writing the field directly means the event ID clamp has to be applied outside the setter. I do not want the range written twice, so the two comparisons move into a private static ClampEventID that both the setter and the payload path use. The arithmetic is unchanged: 300 gives 255, 0 gives 1, and anything from 1 to 255 passes through. The setter keeps its IsValidEventID test and its event.

For the description I keep the present leniency on purpose. A string of more than 60 characters is dropped today and the old description kept while the remaining values load. Turning that into a refusal would reject payloads that load now, which is a separate decision. StorePayloadValues asks IsValidDescription once, uses the answer to decide on storing, and uses it again to decide whether "Description" is raised, so a dropped description still produces no event of its own.

Once no setter runs during a load, _SendNotification has no job. It exists only to silence the setters while SetPayloadData works, and leaving it would invite someone to wonder when it is false. I take the field out and reduce OnPropertyChanged to the handler check. The field is private, so no other class can depend on it. The summary at the top of the file mentions the flag, so it has to describe the new order instead.

One corner keeps its present result. A handler that throws during the load is swallowed by the catch today and turns into false, and I leave it that way, since letting the exception escape would surprise callers. By then the values are stored in full, so in that single case false accompanies a complete update, not a partial one. The comment in the catch says so, because otherwise the next reader would assume that false always means untouched.

On the calling side, CConfig holds an array of these events and puts a new CConvergeMatrixEvent into a slot, probably just before passing it a payload. If it ignores a false return, a damaged entry now stays as freshly constructed where it used to be partly filled. I think that is the better outcome, but how CConfig reacts to false still has to be checked. The signature, the optional parameters and the byte layout being read are all unchanged, so calling code compiles as it does now.

Tests should start from an event with known values and an attached handler. A payload cut inside the last command, one with an excessive count and one with a refused command should each return false, leave description, ID and the same array reference in place, and raise nothing, with sendNotifications both true and false. For a good payload, the handler should read all three new values on its first call, and the names should arrive as "Description" then "EventID", or as the one aggregate name. A 61-character description should keep the old text, load the rest and raise only "EventID".

@@ -4,8 +4,8 @@
  * and event ID go through validating setters that raise PropertyChanged, while the command array
  * is kept beside a count field that the array setter updates. GetPayloadData nests the description
  * and each command as sub-payloads around a fixed EventID and count. SetPayloadData parses the
- * same layout, muting per-property events through _SendNotification and handing each command's
- * bytes to that command's own SetPayloadData.
+ * same layout into local values, handing each command's bytes to that command's own
+ * SetPayloadData, and stores and announces the result only once the whole payload has been read.
  */
 namespace IxteLix
 {
@@ -24,7 +24,6 @@
         /// writes this count, not Length, into the payload.
         /// </summary>
         private UInt32 _ConvMatrixEvtCommandsCount;
-        private bool _SendNotification = true;
 
         // constructors / destructor
         public CConvergeMatrixEvent()
@@ -78,12 +77,7 @@
             }
             set
             {
-                UInt16 valueIn = value;
-                // Range is 1..255, so for example 300 is stored as 255 and 0 as 1.
-                if (valueIn > IxteLix.CConvergeMatrixEvent.EventID_Max)
-                    valueIn = IxteLix.CConvergeMatrixEvent.EventID_Max;
-                if (valueIn < IxteLix.CConvergeMatrixEvent.EventID_Min)
-                    valueIn = IxteLix.CConvergeMatrixEvent.EventID_Min;
+                UInt16 valueIn = ClampEventID(value);
 
                 if (this.IsValidEventID(valueIn))
                 {
@@ -260,16 +254,13 @@
             {
                 try
                 {
-                    // turn off individual property change firing
-                    if (sendNotifications == false)
-                        this._SendNotification = false;
-
+                    // Everything is read into locals first, so a payload that cannot be read to
+                    // its end leaves this event as it was.
                     UInt32 index = 0;
                     C1Packet.SPayload DescriptionPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    // The description bytes are decoded as UTF-8; a result longer than 60
-                    // characters is dropped by the setter and the old description kept.
-                    this.Description = Encoding.UTF8.GetString(DescriptionPayload.Payload);
-                    this.EventID = BitConverter.ToUInt16(payload.Payload, (int)index);
+                    // The description bytes are decoded as UTF-8.
+                    string description = Encoding.UTF8.GetString(DescriptionPayload.Payload);
+                    UInt16 eventID = BitConverter.ToUInt16(payload.Payload, (int)index);
                     index += sizeof(UInt16);
                     UInt32 convMatrixEvtCommandsCount = BitConverter.ToUInt32(payload.Payload, (int)index);
                     index += sizeof(UInt32);
@@ -278,38 +269,26 @@
                     // is caught below and becomes a false return.
                     if (convMatrixEvtCommandsCount > (UInt32)payload.Payload.Length - index)
                         throw new ArgumentOutOfRangeException("payload", "Command count exceeds the remaining payload length.");
-                    this._ConvMatrixEvtCommandsCount = convMatrixEvtCommandsCount;
-                    // The array setter refreshes the count from Length, matching the value just
-                    // stored.
-                    this.ConvMatrixEvtCommands = new CConvMatrixEvtCommand[this._ConvMatrixEvtCommandsCount];
-                    // Each command is parsed from its own sub-payload. A failed command makes the
-                    // method return false; the loop goes on, so every slot is filled.
-                    for (int i = 0; i < this._ConvMatrixEvtCommandsCount; ++i)
+                    CConvMatrixEvtCommand[] commands = new CConvMatrixEvtCommand[convMatrixEvtCommandsCount];
+                    // Each command is parsed from its own sub-payload. The first one that fails
+                    // refuses the whole payload, with nothing stored.
+                    for (int i = 0; i < commands.Length; ++i)
                     {
                         C1Packet.SPayload ConvMatrixEvtCommandsPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                        this.ConvMatrixEvtCommands[i] = new CConvMatrixEvtCommand();
-                        if (this.ConvMatrixEvtCommands[i].SetPayloadData(ConvMatrixEvtCommandsPayload, isCopy, sendNotifications) == false)
+                        commands[i] = new CConvMatrixEvtCommand();
+                        if (commands[i].SetPayloadData(ConvMatrixEvtCommandsPayload, isCopy, sendNotifications) == false)
                         {
-                            retVal = false;
-                            continue;
+                            return false;
                         }
                     }
 
-                    // turn back on and send single property change event
-                    if (sendNotifications == false)
-                    {
-                        this._SendNotification = true;
-                        // One aggregate event replaces the muted per-property ones.
-                        this.OnPropertyChanged("ConvergeMatrixEvent");
-                    }
+                    this.StorePayloadValues(description, eventID, commands, sendNotifications);
                 }
                 catch
                 {
-                    // Values and commands parsed before the failure stay in place; notifications
-                    // are restored without an aggregate event.
+                    // A read failure lands here with nothing stored. A PropertyChanged handler
+                    // that throws lands here too, but after all values are in place.
                     retVal = false;
-                    if (sendNotifications == false)
-                        this._SendNotification = true;
                 }
             }
             else
@@ -318,6 +297,44 @@
                 retVal = false;
             }
             return (retVal);
+        }
+
+        /// <summary>
+        /// Takes over the values of a completely read payload and then announces them, so that a
+        /// handler never sees new values next to old ones.
+        /// </summary>
+        private void StorePayloadValues(string description, UInt16 eventID, CConvMatrixEvtCommand[] commands, bool sendNotifications)
+        {
+            // The fields are written directly, because the property setters would raise their
+            // events one by one. A description longer than 60 characters is dropped and the old
+            // one kept, as in the setter.
+            bool descriptionAccepted = this.IsValidDescription(description);
+            if (descriptionAccepted)
+                this._ConvergeMatrixEvent.Description = description;
+            this._ConvergeMatrixEvent.EventID = ClampEventID(eventID);
+            this.ConvMatrixEvtCommands = commands;
+
+            if (sendNotifications == false)
+            {
+                // One aggregate event replaces the per-property ones.
+                this.OnPropertyChanged("ConvergeMatrixEvent");
+                return;
+            }
+
+            if (descriptionAccepted)
+                this.OnPropertyChanged("Description");
+            this.OnPropertyChanged("EventID");
+        }
+
+        private static UInt16 ClampEventID(UInt16 eventid)
+        {
+            // Range is 1..255, so for example 300 becomes 255 and 0 becomes 1.
+            if (eventid > CConvergeMatrixEvent.EventID_Max)
+                return CConvergeMatrixEvent.EventID_Max;
+            if (eventid < CConvergeMatrixEvent.EventID_Min)
+                return CConvergeMatrixEvent.EventID_Min;
+
+            return eventid;
         }
 
         // validation routines
@@ -385,9 +402,8 @@
 
         protected virtual void OnPropertyChanged(string name)
         {
-            // Raises nothing when no handler is attached or while SetPayloadData has muted
-            // notifications.
-            if (PropertyChanged != null && this._SendNotification == true)
+            // Raises nothing when no handler is attached.
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
